The text snippet returned with each screenshot search result often misses the very thing that earned the result its score. A result can rank high because the whole query appears in its recognised text, yet the snippet is built around the earliest place any single query word appears, which may be somewhere else entirely. When the text only scored through a near-miss spelling, the snippet falls back to the start of the text. The snippet should show the same match that the score rewarded, so users can see why each result was returned.

`Score` and `Snippet` judge a screenshot by different rules. `Score` first looks for the whole normalized query in the normalized filename (100) or the normalized recognized text (80). Only if neither contains it does it fall back to per-token scoring, which includes a one-edit fuzzy match for tokens of five or more characters. `Snippet` ignores all of that. It splits the normalized query into tokens longer than one character, runs `text.IndexOf(token, StringComparison.OrdinalIgnoreCase)` on the raw text for each one, and takes the smallest index. When nothing is found, `DefaultIfEmpty()` gives 0. The window then starts a quarter of `maximum` before that index.

That causes three visible mismatches. First, when the text scores 80 because the whole phrase is in it, the snippet still centres on the earliest single token, which can sit hundreds of characters before the phrase. Second, a phrase that only exists once punctuation is collapsed, such as "Q3—Report" matched by "q3 report", is never searched for as a phrase, because raw `IndexOf` works token by token. Third, a text that earned its 2 points through `SingleEditApart` has no exact token in it, so every `IndexOf` returns -1, the index defaults to 0, and the user sees the opening of the text instead of the misspelled word.

Here is a concrete case. The text is 600 characters, "total items" sits at index 10, and "Total due: 40" begins at index 500. The query is "total due". `Score` returns 80, because the normalized text contains "total due". `Snippet` finds "total" at 10 and "due" around 506, so the minimum is 10. Then start is max(0, 10 − 70) = 0 and length is 280, and the result is the first 280 characters plus a trailing ellipsis. The phrase is not in it. The fuzzy case is similar: query "invoce" against a 400-character text with "Invoice" at 300 gives an index of 0, so the snippet shows characters 0 to 280 and misses the word.

The fix is for `Snippet` to find its anchor the way `Score` finds its match. The search should run in the same normalized form, in the same order: the whole phrase, then exact tokens, then fuzzy words. The search should also report where in the raw text that match begins. I will put this search in a private helper, `Locate`, that returns the raw index or null. `Snippet` keeps its window arithmetic and ellipsis handling unchanged and only gets its index from `Locate(query, text) ?? 0`. A null result still means start 0, as it does today.

The hard part is mapping normalized positions back to raw positions, because `Normalize` collapses runs of non-alphanumerics and drops leading gaps. `Normalize` handles one character at a time, and `char.ToLowerInvariant` maps one char to one char. Because of that, each output character comes from exactly one input index. I will give `Normalize` an optional `List<int>? offsets` parameter. Each time the method appends a lowered character it records that character's index. When it appends a gap space it records the index of the character that follows the gap. Then the list lines up one to one with the result. Existing callers pass nothing, their output is unchanged, and the loop only moves from foreach to an indexed for.

I could have tried to search the raw text for the phrase with a regex that allows any punctuation between tokens. That would repeat the normalization rules in a second form, and the two could drift apart. Recording offsets while normalizing keeps one definition of what a match is. It also means token and fuzzy lookups get the same treatment as the phrase.

The phrase lookup is `normalized.IndexOf(term, StringComparison.Ordinal)`, which is exactly the `Contains` that `Score` performs, and its position maps through `offsets`. A term never starts with a space, so the position always lands on a real character. For tokens, I take the earliest ordinal hit in the normalized text. For single tokens this matches what the raw case-insensitive search found before, since tokens contain no punctuation. It also agrees with `Score`'s substring semantics.

For the fuzzy step, I walk the space-separated words of the normalized text. The normalized text has single spaces and no leading or trailing ones, so splitting at each space yields only non-empty words. I return the offset of the first word that `SingleEditApart` accepts for any long token. `Score` also counts filename words for fuzzy hits, but a snippet is cut from the text only, so only text words matter here.

Two rules now live in both methods: which tokens count (longer than one character) and which tokens may match fuzzily (five or more). The gap between the two methods came from two hand-written copies of the matching logic. To stop that happening again, I will give `Score` and `Locate` a shared `Tokens` helper and a `FuzzyLength` constant. `Score` loses its `token.Length < 2` check in favour of `Tokens(term)`. Its fuzzy test reads `token.Length >= FuzzyLength`, which is the same bound as the literal 5. Its results do not change, because `term` from `Normalize` never has empty pieces and the filter is the same. The comment about building the word list once stays true.

Under the new lines, the 600-character example finds "total due" in the normalized text at the position that maps to raw index 500. Start becomes 430 and length becomes min(600 − 430, 280) = 170. The snippet is "…" followed by characters 430 to 600, with no trailing ellipsis, and the phrase sits about 70 characters in, as the existing comment promises. In the "invoce" example, the word "invoice" is one insertion away, its offset is 300, and the snippet is "…" followed by characters 230 to 400.

Several edge cases need checking. A query that normalizes to empty returns null from `Locate`, so start is 0, as before. A text no longer than `maximum` is still returned whole before any searching, so short texts never pay for normalizing. A query whose tokens are all one character long gets no token hits and no fuzzy tokens, so it returns null unless the whole-phrase lookup finds it. A phrase that only matched the filename, scoring 100, falls through to the token search in the text, which is the best the text can offer. Texts with none of the query still start at 0, so the existing `BridgeTests` entries, whose texts are short anyway, come out unchanged.

The class summary should mention that the snippet follows the same order of matches, and the `Normalize` summary should describe the offsets parameter. The `Snippet` comments about the quarter lead-in and about running two characters past `maximum` stay accurate, because that arithmetic is untouched.

A test should pin down four things. First, a long text where the phrase comes well after an earlier lone token, with the snippet containing the phrase. Second, a phrase split by punctuation in the raw text, such as an em dash between "Q3" and "Report". Third, a fuzzy-only text where the snippet contains the near-miss word rather than starting at index 0. Fourth, a no-match long text that still begins at the first character with only a trailing ellipsis.

@@ -9,9 +9,14 @@
 /// <summary>
 /// Whole-phrase hits score 100 in the filename or 80 in the text. Otherwise each token adds 4, 3 or
 /// 2, and the total is capped at 75, so a partial match always ranks below any whole-phrase match.
-/// An empty or punctuation-only query scores 0.
+/// An empty or punctuation-only query scores 0. Snippet centres on the same kind of match in the
+/// text: the whole phrase first, then the earliest token, then the earliest word one edit from a
+/// long token.
 /// </summary>
 public static class ScreenshotSearch {
+    /// <summary>Tokens at least this long may also match a word one edit away.</summary>
+    const int FuzzyLength = 5;
+
     public static int Score(string query, string filename, string recognized) {
         var term = Normalize(query);
         if (term.Length == 0) return 0;
@@ -22,14 +27,13 @@
 
         var score = 0;
         string[]? words = null;
-        foreach (var token in term.Split(' ')) {
-            if (token.Length < 2) continue;
+        foreach (var token in Tokens(term)) {
             if (name.Contains(token, StringComparison.Ordinal)) { score += 4; continue; }
             if (text.Contains(token, StringComparison.Ordinal)) { score += 3; continue; }
             // The word list is built once, and only when a token is long enough for fuzzy
             // matching. Example: query "invoce total" against name "invoice" and text "grand
             // total" gives 2 for the one-edit match plus 3 for "total", so 5.
-            if (token.Length >= 5 && (words ??= (name + " " + text).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (token.Length >= FuzzyLength && (words ??= (name + " " + text).Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 .Any(word => SingleEditApart(word, token))) score += 2;
         }
         return Math.Min(score, 75);
@@ -37,9 +41,8 @@
 
     public static string Snippet(string query, string text, int maximum = 280) {
         if (text.Length <= maximum) return text;
-        var index = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(token => token.Length > 1).Select(token => text.IndexOf(token, StringComparison.OrdinalIgnoreCase))
-            .Where(index => index >= 0).DefaultIfEmpty().Min();
+        // With no match in the text the window starts at the beginning.
+        var index = Locate(query, text) ?? 0;
         // A quarter of the window is left as lead-in, so with 280 characters the match sits about
         // 70 characters in.
         var start = Math.Max(0, index - maximum / 4);
@@ -49,16 +52,57 @@
     }
 
     /// <summary>
+    /// Finds where in the raw text the match Score rewards begins, searching the same normalized
+    /// form: the whole phrase first, then the earliest exact token, then the earliest word one
+    /// edit from a token of FuzzyLength or more. Returns null when the text holds none of them.
+    /// </summary>
+    static int? Locate(string query, string text) {
+        var term = Normalize(query);
+        if (term.Length == 0) return null;
+        var offsets = new List<int>(text.Length);
+        var normalized = Normalize(text, offsets);
+        var at = normalized.IndexOf(term, StringComparison.Ordinal);
+        if (at >= 0) return offsets[at];
+        var tokens = Tokens(term).ToArray();
+        var earliest = -1;
+        foreach (var token in tokens) {
+            at = normalized.IndexOf(token, StringComparison.Ordinal);
+            if (at >= 0 && (earliest < 0 || at < earliest)) earliest = at;
+        }
+        if (earliest >= 0) return offsets[earliest];
+        var fuzzy = tokens.Where(token => token.Length >= FuzzyLength).ToArray();
+        if (fuzzy.Length == 0) return null;
+        // Normalized text has single spaces and no leading or trailing gap, so every piece
+        // between spaces is a whole word.
+        for (var word = 0; word < normalized.Length;) {
+            var end = normalized.IndexOf(' ', word);
+            if (end < 0) end = normalized.Length;
+            var candidate = normalized[word..end];
+            if (fuzzy.Any(token => SingleEditApart(candidate, token))) return offsets[word];
+            word = end + 1;
+        }
+        return null;
+    }
+
+    /// <summary>The tokens of a normalized query that take part in matching: two characters or more.</summary>
+    static IEnumerable<string> Tokens(string term) =>
+        term.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(token => token.Length > 1);
+
+    /// <summary>
     /// Lowercases, turns each run of other characters into one space, and drops leading and
-    /// trailing gaps: "  Q3—Report.png " becomes "q3 report png".
-    /// </summary>
-    static string Normalize(string text) {
+    /// trailing gaps: "  Q3—Report.png " becomes "q3 report png". When offsets is given it
+    /// receives, for each character of the result, the index in text it came from; a gap space
+    /// gets the index of the character after the gap.
+    /// </summary>
+    static string Normalize(string text, List<int>? offsets = null) {
         var builder = new StringBuilder(text.Length);
         var gap = false;
-        foreach (var character in text) {
+        for (var position = 0; position < text.Length; position++) {
+            var character = text[position];
             if (!char.IsLetterOrDigit(character)) { gap = builder.Length > 0; continue; }
-            if (gap) { builder.Append(' '); gap = false; }
+            if (gap) { builder.Append(' '); offsets?.Add(position); gap = false; }
             builder.Append(char.ToLowerInvariant(character));
+            offsets?.Add(position);
         }
         return builder.ToString();
     }
